While the building list window is open, any data change can throw the player off the tab they are reading. If a building is selected, the window jumps back to that building's tab, and a player on the decoration tab is sent back to a building tab. Scrolling is not tracked per tab either. A selected building should choose the tab when the window opens or when the selection changes, and not again after that. Otherwise data changes must leave the player's tab alone, decorations included. While the window stays open, each building tab should return to where it was scrolled, and unvisited tabs should begin at the initial position.

The trouble starts in Refresh. It calls RefreshSelectToggle every time, and that method searches every region for ModelView.SelectBuildingCfgId and overwrites _lastBuildingListType when it finds a match. The selection is a fact about why the window was opened, but the code treats it as a standing order. As long as the selected id stays in the model view, every data change repeats the jump.

Take a concrete case: the selected id is 7, it belongs to region 2, and the player has moved on to the fourth tab. At that point _lastBuildingListType is BuildType4. A data change arrives, RefreshSelectToggle finds 7 in region 2 and writes BuildType2, and then SetToggleOn and UpdateList both act on BuildType2. The player loses the fourth tab without touching anything. What I want is that 7 is recognised as already applied, so the tab stays BuildType4 and only its rows are rebuilt.

The decoration tab has a related problem with a different cause. OnDecorateSelect swaps the two panels but records nothing, and its own comment says a later Refresh returns to the last building tab. So even with no building selected, a data change moves the toggles off decorations. Whether the panels follow depends on whether setting IsOn from code fires onValueChanged, and Refresh should not rest on that.

One field cannot carry both meanings. _lastBuildingListType has to stay the tab whose rows are in the scroll, because that is also the sensible fallback when the window is opened again. I therefore add _currentTab for what the player is looking at, with BuildType5 standing for decorations. Writing BuildType5 into the old field would be shorter, but reopening after a visit to decorations would then land on decorations, and today the fallback is a building tab. I want to keep that.

For the selection I remember the last id that was applied. Refresh compares it with ModelView.SelectBuildingCfgId and looks for a tab only when they differ. Applying the selection only in OnEnable would be simpler, but I cannot count on the model view already holding the new id at that moment. If the id arrives just afterwards through Refresh, the comparison still catches it. InitBuildingList applies the selection unconditionally, so reopening for the same building still goes to its tab. BuildQueueHomeView opens this window with a building id, and that route keeps working.

The lookup itself stays as it is: it visits all regions and the last match wins. I only make it return a tab, take a fallback and remember the id as applied, so it no longer writes _lastBuildingListType halfway through a refresh. If the selection changes to an id that no region holds, Refresh passes _currentTab as the fallback and the player stays put. On opening, the fallback is _lastBuildingListType, as now.

Panel switching then goes through a single ShowTab. It records the current tab, sets both panels active or inactive explicitly, and fills the list only for building tabs. The four building toggles, the decoration toggle, Refresh and InitBuildingList all end there. Reopening after decorations also becomes dependable, because the scroll is activated directly rather than as a side effect of a toggle callback.

SetToggleOn needs some care. It switches all five toggles off and one on, and if those assignments fire handlers, the handlers would rebuild the list a second time and could record a tab nobody picked. A flag that is true for the duration of SetToggleOn lets both handlers ignore changes made by code. I keep SetToggleOn out of ShowTab, since ShowTab also runs inside a toggle's own callback and turning toggles off there would invite re-entrancy. OnDecorateSelect must also start honouring its bool: it ignores it now, so a call for the decoration toggle going off would be read as a request to show decorations.

Scrolling is the other half of losing one's place. UpdateList replaces the rows but never touches the content offset, so one offset serves all four building tabs. Say the content starts at (0, 0) and the player scrolls the first tab to (0, 600), then opens the third. Today nothing resets the offset, so the third tab probably begins partway down as well. With the new code (0, 600) is stored for region 1, the third tab starts at (0, 0), and going back to the first tab sets (0, 600) again.

I store the content's anchoredPosition rather than the ScrollRect's normalized position. The normalized value depends on the content size, and a refresh straight after opening could read it before the layout has settled and then restore a misleading fraction. The plain offset has no such dependency. The starting value is read once, before the first list is built, so I do not have to assume how the content is anchored. The offsets are keyed by region id as an int, which UpdateList already derives from the enum.

When the tab being rebuilt is the one already in the scroll, I leave the offset alone completely. A data change in the middle of a drag should not write a position or stop the movement. Only a real tab change restores an offset, and then I also call StopMovement so that momentum from the old tab does not carry into the new one.

Destroy only takes effect later in the frame, so old rows would still count towards the content size when the offset is restored. A far offset could then be judged against the wrong height and nudged. I hide the old rows before destroying them and rebuild the content layout before assigning the offset. Opening the window clears the leftover rows and all stored offsets first, so positions last only as long as one showing of the window and a hidden window's offset cannot be stored as a fresh one.

One consequence needs checking: when a data change arrives on the decoration tab, that panel now stays up, and Refresh still updates only the red point for it. DecorateScroll probably fills itself when it is enabled or follows its own data, but I should confirm that it does not show stale entries. If the selected building belongs to the region behind BuildType5, ShowTab shows decorations and builds no hidden rows.

A test should pin the sequence rather than the helpers. Open with a selected building in region 2, move to the fourth tab, trigger Refresh, and expect the fourth tab to remain; repeat from decorations. Then change the selected id and expect the window to follow it. For scrolling, visit two long tabs, return to the first and compare offsets, then close and reopen and expect the starting offset. It is also worth checking in the editor that a long tab restored after a short one does not drift on its first frame.

@@ -4,8 +4,8 @@
  * them and creates one BuildingRect row per id in the scroll view. The fifth tab swaps the scroll
  * for a decoration panel. While the window is enabled it subscribes to the static BuildingRect
  * click delegates, so a click on any row lands here. A build click may ask the player to pay gold,
- * then places the building in the city and closes windows. _lastBuildingListType is shared by all
- * of these: RefreshSelectToggle and UpdateList write it, and SetToggleOn reads it.
+ * then places the building in the city and closes windows. Every tab change ends in ShowTab, which
+ * records _currentTab; UpdateList tracks which tab's rows are in the scroll and each tab's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,35 @@
         private List<BuildingRect> _list=new List<BuildingRect>();
 
         /// <summary>
-        /// Tab to show on the next Init or Refresh; starts on the first tab until a selected
-        /// building or a tab change moves it.
+        /// Building tab whose rows the scroll holds, and the tab the next Init falls back to; only
+        /// UpdateList changes it.
         /// </summary>
         private BuildListType _lastBuildingListType = BuildListType.BuildType1;
+
+        /// <summary>
+        /// Tab on show now, BuildType5 included; Refresh keeps it unless the selection changes.
+        /// </summary>
+        private BuildListType _currentTab = BuildListType.BuildType1;
+
+        /// <summary>
+        /// Selected building id that has already picked a tab.
+        /// </summary>
+        private int _appliedSelectCfgId;
+
+        /// <summary>
+        /// Content offset of each building tab left since the window opened, by region config id.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _scrollPositions = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// Content offset before the first list is built; tabs not yet visited start there.
+        /// </summary>
+        private Vector2? _startPosition;
+
+        /// <summary>
+        /// True while SetToggleOn runs, so the toggle handlers ignore changes made by code.
+        /// </summary>
+        private bool _isSettingToggles;
 
         /// <summary>
         /// Runs on every enable, so the list is rebuilt each time the window is shown; the static
@@ -91,25 +116,29 @@
         }
 
         /// <summary>
-        /// Same steps as InitBuildingList without rewiring the toggles, so data changes keep the
-        /// current (or selected-building) tab and rebuild its rows.
+        /// Keeps the player on the current tab, decorations included, and rebuilds its rows. Only a
+        /// newly selected building moves the window to another tab.
         /// </summary>
         protected  override void Refresh(object dataChangedInfos = null)
         {
-            // Must run before SetToggleOn and UpdateList, because it may move
-            // _lastBuildingListType to the region that holds ModelView.SelectBuildingCfgId.
-            RefreshSelectToggle();
-            SetToggleOn(_lastBuildingListType);
+            // A selection picks the tab once; later data changes must not pull the player back.
+            BuildListType tab = ModelView.SelectBuildingCfgId == _appliedSelectCfgId
+                ? _currentTab
+                : GetSelectTab(_currentTab);
+            SetToggleOn(tab);
             // The decoration tab shows a red point whenever the player holds at least one packaged
             // decoration building.
             Tog5.SetRedPoint(PlayerModel.PlayerData.PackageDecorationBuildingDic.Count > 0);
-            UpdateList(_lastBuildingListType);
+            ShowTab(tab);
         }
 
         private void InitBuildingList()
         {
-            RefreshSelectToggle();
-            SetToggleOn(_lastBuildingListType);
+            // Rows and offsets left from the previous showing must not count as this one's.
+            ClearList();
+            _scrollPositions.Clear();
+            BuildListType tab = GetSelectTab(_lastBuildingListType);
+            SetToggleOn(tab);
             // Handlers are assigned with = rather than added, so each enable replaces them instead
             // of stacking them; the decoration tab gets its own handler.
             Tog1.onValueChanged = OnTogValeChange;
@@ -118,7 +147,23 @@
             Tog4.onValueChanged = OnTogValeChange;
             Tog5.onValueChanged = OnDecorateSelect;
             Tog5.SetRedPoint(PlayerModel.PlayerData.PackageDecorationBuildingDic.Count > 0);
-            UpdateList(_lastBuildingListType);
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Records the tab and shows its panel; building tabs also get their rows rebuilt. The
+        /// toggles are left alone, because this also runs inside their own callbacks.
+        /// </summary>
+        private void ShowTab(BuildListType tab)
+        {
+            bool isDecorate = tab == BuildListType.BuildType5;
+            _currentTab = tab;
+            DecorateScroll.gameObject.SetActive(isDecorate);
+            Scroll.gameObject.SetActive(!isDecorate);
+            if (!isDecorate)
+            {
+                UpdateList(tab);
+            }
         }
 
         /// <summary>
@@ -175,13 +220,13 @@
         }
 
         /// <summary>
-        /// The bool is ignored. _lastBuildingListType is not changed here, so a later Refresh
-        /// returns to the last building tab rather than staying on decorations.
+        /// Only the on call made by the player counts. _lastBuildingListType is not changed here,
+        /// so reopening the window falls back to the last building tab.
         /// </summary>
         private void OnDecorateSelect(bool obj)
         {
-            DecorateScroll.gameObject.SetActive(true);
-            Scroll.gameObject.SetActive(false);
+            if (!obj || _isSettingToggles) return;
+            ShowTab(BuildListType.BuildType5);
         }
 
         private void OnBackClick()
@@ -195,39 +240,44 @@
         /// </summary>
         void OnTogValeChange(bool obj)
         {
-            if (!obj) return;
-            DecorateScroll.gameObject.SetActive(false);
-            Scroll.gameObject.SetActive(true);
+            if (!obj || _isSettingToggles) return;
             if (Tog1.IsOn)
             {
-                UpdateList(BuildListType.BuildType1);
+                ShowTab(BuildListType.BuildType1);
             }
             if (Tog2.IsOn)
             {
-                UpdateList(BuildListType.BuildType2);
+                ShowTab(BuildListType.BuildType2);
             }
             if (Tog3.IsOn)
             {
-                UpdateList(BuildListType.BuildType3);
+                ShowTab(BuildListType.BuildType3);
             }
             if (Tog4.IsOn)
             {
-                UpdateList(BuildListType.BuildType4);
-            }
-        }
-
-        /// <summary>
-        /// Records the tab first so Refresh can restore it. The enum value is used directly as the
-        /// region config id, for example BuildListType.BuildType2 looks up region (int)BuildType2.
+                ShowTab(BuildListType.BuildType4);
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset of the tab being left before recording the new one. The enum value is
+        /// used directly as the region config id, for example BuildListType.BuildType2 looks up
+        /// region (int)BuildType2.
         /// </summary>
         private void UpdateList(BuildListType blt)
         {
+            if (!_startPosition.HasValue)
+            {
+                _startPosition = Scroll.content.anchoredPosition;
+            }
+            // Rebuilding the tab already in the scroll leaves its offset and movement untouched.
+            bool keepPosition = _list.Count > 0 && blt == _lastBuildingListType;
+            if (_list.Count > 0 && !keepPosition)
+            {
+                _scrollPositions[(int)_lastBuildingListType] = Scroll.content.anchoredPosition;
+            }
             _lastBuildingListType = blt;
-            foreach (var br in _list)
-            {
-                Destroy(br.gameObject);
-            }
-            _list.Clear();
+            ClearList();
             int industry = (int)blt;
             Region region = GdsManager.Instance.GetGds<GdsRegion>().GetItemById(industry);
             // The ids are copied into a new list, so sorting never reorders the region config's
@@ -248,6 +298,32 @@
                     br.SetJumpRemindOn();
                 _list.Add(br);
             }
+            if (!keepPosition)
+            {
+                Vector2 position;
+                if (!_scrollPositions.TryGetValue(industry, out position))
+                {
+                    position = _startPosition.Value;
+                }
+                // The content needs its new size first, or the scroll may push the offset back.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
+                Scroll.StopMovement();
+                Scroll.content.anchoredPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Destroy takes effect later in the frame, so rows are hidden first to keep them out of
+        /// the layout of the next list.
+        /// </summary>
+        private void ClearList()
+        {
+            foreach (var br in _list)
+            {
+                br.gameObject.SetActive(false);
+                Destroy(br.gameObject);
+            }
+            _list.Clear();
         }
 
         /// <summary>
@@ -283,6 +359,7 @@
         /// </summary>
         private void SetToggleOn(BuildListType buildListType)
         {
+            _isSettingToggles = true;
             Tog1.IsOn = false;
             Tog2.IsOn = false;
             Tog3.IsOn = false;
@@ -306,23 +383,27 @@
                     Tog5.IsOn = true;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Scans every region config for the selected building id. If several regions contain it,
-        /// the last one visited wins; if none does, _lastBuildingListType keeps its previous value.
-        /// The region key is cast back to BuildListType.
-        /// </summary>
-        private void RefreshSelectToggle()
-        {
+            _isSettingToggles = false;
+        }
+
+        /// <summary>
+        /// Scans every region config for the selected building id and marks that id as applied. If
+        /// several regions contain it, the last one visited wins; if none does, fallback is
+        /// returned. The region key is cast back to BuildListType.
+        /// </summary>
+        private BuildListType GetSelectTab(BuildListType fallback)
+        {
+            BuildListType tab = fallback;
+            _appliedSelectCfgId = ModelView.SelectBuildingCfgId;
             var regionDic = GdsManager.Instance.GetGds<GdsRegion>().GetAllItem();
             foreach (var VARIABLE in regionDic)
             {
                 if (VARIABLE.Value.BuildingID.Contains(ModelView.SelectBuildingCfgId))
                 {
-                    _lastBuildingListType = (BuildListType) VARIABLE.Key;
+                    tab = (BuildListType) VARIABLE.Key;
                 }
             }
+            return tab;
         }
     }
 }
